A character with more than one subclass only ever benefits from a single capstone: the first unlocked one wins, and the others do nothing and are missing from the character sheet. Which one wins depends only on subclass order.

Every unlocked capstone should work at the same time and have its own sheet line. Damage factors should multiply, flat bonuses, regeneration and reflected shares should add up, and the widest critical range should win. Reflected damage must stay at its stated share whatever else the player has. Characters with one capstone must notice no difference.

The root of the problem is the shape of For. It walks Subclass.All(p), looks up the record for each subclass, and returns as soon as one has a subclass level of at least PlayerLevel.Phb(c.Level). Anything further along that walk is never looked at. The comment above it says so plainly: a player with two subclasses gets at most one capstone.

That would be harmless if For only supplied a label, but every effect starts from it. OutMult, InMult, CheckBonus, CritRange, RegenPerSecond, OnHurt and the superiority die refund in Tick each fetch that one record and ask whether its Effect is the one they care about, and SheetLines prints that one record alone. A second capstone is therefore not just weaker, it is absent everywhere, including the sheet that could have told the player about it.

Take a character with both ForgeWarden and Evocation unlocked. If ForgeWarden comes first, a 100-damage spell goes out at 110, because the Out effect returns 1.1 and Evocation is never consulted. If Evocation comes first, the same spell goes out at 120, but a 100-damage weapon hit stays at 100. With both counted, the spell becomes 100 × 1.1 × 1.2 = 132 and the weapon hit becomes 110, whichever subclass is first.

The same order dependence shows in the flat queries. With Champion ahead of Lore, CheckBonus gives 0 today; with Lore ahead of Champion, CritRange gives 20. Afterwards that character gets +4 on checks and crits from 18 in either order. How often a character can really meet two thresholds depends on what PlayerLevel.Phb returns, which still has to be checked, but For already walks several subclasses, so the case belongs here.

I want one place that answers which capstones are unlocked, returning all of them in Subclass.All order, with the queries combining that list. The cheaper alternative is to keep For and give it an effect argument, so each query finds the first capstone of its own kind. That fixes ForgeWarden with Evocation, but two damage reductions would still collapse into whichever comes first, and the sheet would still need a full list. Collecting everything once covers both.

For itself has to stay, with the same signature and meaning: the first unlocked record, or null. The self tests call it directly around the level 13 and 14 boundary, and it is a reasonable question to ask. It becomes the first element of the full list, so the unlock rule exists only once. A null player yields an empty list, and For therefore still yields null.

Each kind of effect needs a combining rule. Out, Spell and In amounts are multipliers, so they multiply; starting from 1 leaves a lone factor exactly as it is. Thorns shares, check bonuses and regeneration are amounts a capstone promises by itself, so they add. A critical range is a threshold, so the lowest roll wins, starting from 20. Undying and Regain are yes or no, and any holder is enough.

Gates have to be judged per capstone, not once for the player. BearSpirit's 0.85 must come and go with rage while another reduction beside it stays on, and Skald's 1.1 must drop out during a spell without suppressing a spell bonus. I therefore filter by effect and by Gated together. Some queries, such as CheckBonus and CritRange, skip the gate today; going through the filter makes them honour one if a record carries it. Their current records probably all use the default Always, so nothing should change there.

Thorns is where stacking can go wrong. The reflected hit is dealt through attacker.Damage with the player as attacker, so it passes the outgoing prefix as well. The present comment relies on OutMult giving 1 for a Thorns capstone, which holds only while one capstone counts. With ForgeWarden alongside, a 40-damage melee hit would send back 11 instead of 10. I need OutMult to return 1 while a reflected hit is under way.

For that I prefer a private flag of this class over reading FefSkipRoll.Next. That one is raised around the same call, but its name suggests it is about a roll, and whatever consumes it may well clear it before the outgoing prefix runs. My own flag is lowered in a finally block, because if Damage threw and it stayed up, the player's outgoing bonuses would be lost for the rest of the session. The handling of FefSkipRoll.Next keeps its present sequence.

The order inside OnHurt matters more once effects can meet. Reduction comes first, then reflection, then the lethal check, and I keep that. Reflection is thus measured on damage actually taken: with a raging 0.85 reduction, a 40-damage hit becomes 34 and sends back 8.5. Likewise the lethal check sees the reduced blow, so a reduction that already saves the player does not spend the 30-second cooldown. I move the reflection and the rescue into small helpers so OnHurt reads as those three steps.

Regeneration has the one special case, Champion's survivor benefit, which is a fixed 5 tied to the Fighter level and not to the record's Amount of 18. It stays, but as an addition on top of the summed Regen amounts, so a character with Ancients as well regains 10 a second below half health. The Champion test changes from asking whether the single record is Champion to asking whether Champion is among the unlocked ones.

SheetLines yields one line per unlocked capstone. Most callers loop over or append what they get, so they need nothing. One level-up caller stores each line under the same "cap" key, so with two capstones it keeps only the last line where it used to get the first. That summary deserves a follow-up of its own; I do not want to hide a line from the sheet to suit it. I also keep each record in the list only once, since a repeated subclass name would otherwise now double an effect.

Tests should pin both sides. For one capstone: For at levels 13 and 14, a +4 check bonus, and positive regeneration for a level 18 Champion, as today. For two: 132 from a 100-damage spell in both subclass orders, 18 and +4 together for Champion with Lore, two sheet lines in subclass order, and exactly 10 reflected from a 40-damage melee hit while an Out capstone is active. A final check that an ordinary hit right after a reflected one is still scaled would catch a flag left raised.

@@ -1,11 +1,11 @@
 /*
- * Matches a player's subclass to a single capstone record and applies its effect while the game
- * runs. For() finds the first subclass whose capstone is unlocked, and every query method begins
- * from that lookup. A Harmony prefix on Character.Damage scales the local player's outgoing hits.
- * OnHurt scales incoming hits and carries out Thorns and Rage Beyond Death. A postfix on
- * Player.Update drives Tick about once a second for regeneration and the superiority die refund.
- * Static fields hold the Rage Beyond Death cooldown, the tick timer, the last fight state and the
- * counters.
+ * Matches each of a player's subclasses to its capstone record and applies the effects while the
+ * game runs. Unlocked() collects every capstone the player has reached, and every query method
+ * combines that list, so the order of the subclasses does not change the result. A Harmony prefix
+ * on Character.Damage scales the local player's outgoing hits. OnHurt scales incoming hits and
+ * carries out Thorns and Rage Beyond Death. A postfix on Player.Update drives Tick about once a
+ * second for regeneration and the superiority die refund. Static fields hold the Rage Beyond Death
+ * cooldown, the mark for a reflected hit, the tick timer, the last fight state and the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
         /// share of damage for Thorns, a flat bonus for Check, the lowest crit roll for Crit, and
         /// health a second for Regen. The shown methods do not read it for Undying, Regain or
         /// Sheet.
+        /// When several capstones are unlocked, multipliers multiply, the Thorns, Check and Regen
+        /// amounts add up, and the lowest crit roll wins. Undying and Regain need only one holder.
         /// </summary>
         public class Cap
         {
@@ -51,9 +53,9 @@
         }
 
         /// <summary>
-        /// For() looks entries up by Sub with FirstOrDefault, so if a Sub were listed twice, only
-        /// its first entry would ever apply. Level is a PHB level that goes through PlayerLevel.Phb
-        /// before it is compared.
+        /// Unlocked() looks entries up by Sub with FirstOrDefault, so if a Sub were listed twice,
+        /// only its first entry would ever apply. Level is a PHB level that goes through
+        /// PlayerLevel.Phb before it is compared.
         /// </summary>
         public static readonly Cap[] All = new Cap[]
         {
@@ -113,24 +115,63 @@
         private static float s_undyingAt = -999f;
 
         /// <summary>
+        /// True only while a Thorns hit is being dealt back. OutMult gives 1 during that time, so
+        /// an outgoing bonus from another capstone does not raise the reflected share.
+        /// </summary>
+        private static bool s_reflecting = false;
+
+        /// <summary>
         /// Each counter goes up by one every time its effect fires, and nothing here resets it.
         /// </summary>
         public static int Undyings, Thorns, Regens;
 
         /// <summary>
-        /// Walks the subclasses in the order Subclass.All gives and returns the first one that has
-        /// a table entry and a subclass level of at least PlayerLevel.Phb(Level). A player with two
-        /// subclasses therefore gets at most one capstone, and a null player gets null.
-        /// </summary>
-        public static Cap For(Player p)
-        {
-            if (p == null) return null;
+        /// Walks the subclasses in the order Subclass.All gives and collects every one that has a
+        /// table entry and a subclass level of at least PlayerLevel.Phb(Level). A record is listed
+        /// once even if its subclass were named twice, and a null player gets an empty list.
+        /// </summary>
+        private static List<Cap> Unlocked(Player p)
+        {
+            List<Cap> caps = new List<Cap>();
+            if (p == null) return caps;
             foreach (string sub in Subclass.All(p))
             {
                 Cap c = All.FirstOrDefault(x => x.Sub == sub);
-                if (c != null && FefPhbGates.SubLvl(p, sub) >= PlayerLevel.Phb(c.Level)) return c;
+                if (c == null || caps.Contains(c)) continue;
+                if (FefPhbGates.SubLvl(p, sub) >= PlayerLevel.Phb(c.Level)) caps.Add(c);
             }
-            return null;
+            return caps;
+        }
+
+        /// <summary>
+        /// The first unlocked capstone, or null without one. The effects do not go through here,
+        /// because a player with two subclasses can have more than one.
+        /// </summary>
+        public static Cap For(Player p) { return Unlocked(p).FirstOrDefault(); }
+
+        /// <summary>
+        /// The unlocked capstones that carry this effect and whose own gate is open right now. The
+        /// hit may be null where there is none, as in Tick.
+        /// </summary>
+        private static List<Cap> Active(Player p, Fx effect, HitData hit)
+        {
+            return Unlocked(p).Where(c => c.Effect == effect && Gated(p, c, hit)).ToList();
+        }
+
+        /// <summary>All active multipliers of one effect together; 1 when there is none.</summary>
+        private static float Product(Player p, Fx effect, HitData hit)
+        {
+            float m = 1f;
+            foreach (Cap c in Active(p, effect, hit)) m *= c.Amount;
+            return m;
+        }
+
+        /// <summary>All active amounts of one effect added up; 0 when there is none.</summary>
+        private static float Sum(Player p, Fx effect, HitData hit)
+        {
+            float total = 0f;
+            foreach (Cap c in Active(p, effect, hit)) total += c.Amount;
+            return total;
         }
 
         /// <summary>
@@ -153,83 +194,107 @@
         /// <summary>The attacker's multiplier for the hit they're making (OutgoingDamageMod).</summary>
         public static float OutMult(Player p, HitData hit)
         {
-            // A missing capstone or a failed gate gives 1, which leaves the damage unchanged.
-            Cap c = For(p); if (c == null || !Gated(p, c, hit)) return 1f;
-            bool spell = FairyCombat.CurrentSpell != null;
+            // A reflected Thorns hit is already the share it should be.
+            if (s_reflecting) return 1f;
             // Out scales every hit that passes the gate. With the Weapon gate, Skald's 1.1 applies
-            // only while no spell is current; ForgeWarden's 1.1 applies to every hit.
-            if (c.Effect == Fx.Out) return c.Amount;
+            // only while no spell is current; ForgeWarden's 1.1 applies to every hit. Without any
+            // open capstone the factor is 1, which leaves the damage unchanged.
+            float m = Product(p, Fx.Out, hit);
             // Spell needs a current spell, so Evocation turns 100 spell damage into 120, while its
-            // weapon hits stay at 1.
-            if (c.Effect == Fx.Spell && spell) return c.Amount;
-            return 1f;
+            // weapon hits stay at 1. Together with ForgeWarden the spell reaches 132.
+            if (FairyCombat.CurrentSpell != null) m *= Product(p, Fx.Spell, hit);
+            return m;
         }
 
         /// <summary>The defender's multiplier when they're the one taking it (IncomingDamageMod).</summary>
         public static float InMult(Player p, HitData hit)
         {
-            // Only In effects count. For example, BearSpirit gives 0.85 while raging and 1
-            // otherwise.
-            Cap c = For(p); return c != null && c.Effect == Fx.In && Gated(p, c, hit) ? c.Amount : 1f;
-        }
-
-        /// <summary>
-        /// Lore's Amount of 4 rounds to +4; every other capstone gives 0.
-        /// </summary>
-        public static int CheckBonus(Player p) { Cap c = For(p); return c != null && c.Effect == Fx.Check ? Mathf.RoundToInt(c.Amount) : 0; }
+            // Only In effects count, each behind its own gate. For example, BearSpirit gives 0.85
+            // while raging and 1 otherwise, whatever another capstone adds to it.
+            return Product(p, Fx.In, hit);
+        }
+
+        /// <summary>
+        /// Lore's Amount of 4 rounds to +4; every other capstone adds 0.
+        /// </summary>
+        public static int CheckBonus(Player p) { return Mathf.RoundToInt(Sum(p, Fx.Check, null)); }
         /// <summary>The lowest d20 roll that crits (20 normally) - Champion's Superior Critical.</summary>
-        public static int CritRange(Player p) { Cap c = For(p); return c != null && c.Effect == Fx.Crit ? Mathf.RoundToInt(c.Amount) : 20; }
-        /// <summary>Health a second the capstone buys (Elder Champion, Champion survivor).</summary>
+        public static int CritRange(Player p)
+        {
+            // Ranges do not add up: the widest one already covers the others.
+            int range = 20;
+            foreach (Cap c in Active(p, Fx.Crit, null)) range = Mathf.Min(range, Mathf.RoundToInt(c.Amount));
+            return range;
+        }
+        /// <summary>Health a second the capstones buy (Elder Champion, Champion survivor).</summary>
         public static float RegenPerSecond(Player p)
         {
+            float regen = Sum(p, Fx.Regen, null);
             // Champion's own Amount (18) is its crit range, so the survivor regen is a fixed 5.
             // Its Fighter level must reach PlayerLevel.Phb(18), which is higher than the
-            // capstone's unlock at Phb(15).
-            Cap c = For(p);
-            return c == null ? 0f : c.Effect == Fx.Regen ? c.Amount
-                 : c.Sub == "Champion" && FefPhbGates.Lvl(p, "Fighter") >= PlayerLevel.Phb(18) ? 5f : 0f;
+            // capstone's unlock at Phb(15). It comes on top of any Regen capstone.
+            if (Unlocked(p).Any(c => c.Sub == "Champion") && FefPhbGates.Lvl(p, "Fighter") >= PlayerLevel.Phb(18))
+                regen += 5f;
+            return regen;
         }
 
         /// <summary>What the hurt path owes: the damage reduction and Thorns.</summary>
         public static void OnHurt(Player p, HitData hit)
         {
             // Both the player and the hit must be present, or nothing is reduced or reflected.
-            Cap c = For(p); if (c == null || hit == null) return;
+            if (p == null || hit == null) return;
             float f = InMult(p, hit);
             // Modify scales all of the hit's damage types. Only factors below 1 are applied here,
             // so this path never raises damage.
             if (f < 1f) hit.m_damage.Modify(f);
             Character attacker = hit.GetAttacker();
-            // Thorns needs a living attacker other than the player, a melee hit and damage above
-            // zero. Damage is measured after the reduction above, but a Thorns capstone is never
-            // In, so that reduction is always 1.
-            if (c.Effect == Fx.Thorns && attacker != null && attacker != p && !hit.m_ranged && hit.GetTotalDamage() > 0f)
-            {
-                HitData back = new HitData { m_point = attacker.GetCenterPoint() };
-                // A 40-damage melee hit sends 40 × 0.25 = 10 back. It is put in the plain damage
-                // field, whatever types the original hit had.
-                back.m_damage.m_damage = hit.GetTotalDamage() * c.Amount;
-                back.SetAttacker(p);
-                // The flag is raised only for the reflected Damage call and lowered right after,
-                // so later hits are not affected. The reflected hit also passes through the Damage
-                // prefix, but OutMult gives 1 for a Thorns capstone, so the quarter stands.
-                FefSkipRoll.Next = true; attacker.Damage(back); FefSkipRoll.Next = false;
-                Thorns++;
-            }
+            // Thorns needs an attacker other than the player, a melee hit and damage above zero.
+            // Damage is measured after the reduction above, so the share is of what the player
+            // really takes.
+            float share = Sum(p, Fx.Thorns, hit);
+            if (share > 0f && attacker != null && attacker != p && !hit.m_ranged && hit.GetTotalDamage() > 0f)
+                Reflect(p, attacker, hit.GetTotalDamage() * share);
             // Needs rage, 30 s since the last save, a blow at least as large as current health,
-            // and more than 1 health, so a player already at 1 is not saved.
-            if (c.Effect == Fx.Undying && Gated(p, c, hit) && Time.time - s_undyingAt > 30f
+            // and more than 1 health, so a player already at 1 is not saved. A blow that the
+            // reduction already made survivable does not use up the save.
+            Cap undying = Active(p, Fx.Undying, hit).FirstOrDefault();
+            if (undying != null && Time.time - s_undyingAt > 30f
                 && hit.GetTotalDamage() >= p.GetHealth() && p.GetHealth() > 1f)
-            {
-                float save = p.GetHealth() - 1f, before = hit.GetTotalDamage();
-                // With 30 health and a 50-damage blow, save is 29 and the factor is 29/50 = 0.58.
-                // The blow becomes 29, which leaves the player at 1.
-                if (before > 0f) hit.m_damage.Modify(save / before);
-                s_undyingAt = Time.time; Undyings++;
-                // The centre-screen message is the capstone name with "!" added, passed through
-                // FefLoc.L.
-                p.Message(MessageHud.MessageType.Center, FefLoc.L(c.Name + "!"));
-            }
+                LeaveStanding(p, hit, undying);
+        }
+
+        /// <summary>
+        /// Deals the Thorns share back to the attacker. A 40-damage melee hit sends 40 × 0.25 = 10
+        /// back, put in the plain damage field whatever types the original hit had.
+        /// </summary>
+        private static void Reflect(Player p, Character attacker, float amount)
+        {
+            HitData back = new HitData { m_point = attacker.GetCenterPoint() };
+            back.m_damage.m_damage = amount;
+            back.SetAttacker(p);
+            // Both flags are raised only for the reflected Damage call, so later hits are not
+            // affected. The reflected hit also passes through the Damage prefix; s_reflecting keeps
+            // OutMult at 1 there, so the quarter stands. It is lowered even if Damage throws, or
+            // the player's outgoing bonuses would stay off.
+            s_reflecting = true;
+            try { FefSkipRoll.Next = true; attacker.Damage(back); FefSkipRoll.Next = false; }
+            finally { s_reflecting = false; }
+            Thorns++;
+        }
+
+        /// <summary>
+        /// Shrinks a lethal blow so that it leaves the player at 1 health, and starts the cooldown.
+        /// </summary>
+        private static void LeaveStanding(Player p, HitData hit, Cap c)
+        {
+            float save = p.GetHealth() - 1f, before = hit.GetTotalDamage();
+            // With 30 health and a 50-damage blow, save is 29 and the factor is 29/50 = 0.58.
+            // The blow becomes 29, which leaves the player at 1.
+            if (before > 0f) hit.m_damage.Modify(save / before);
+            s_undyingAt = Time.time; Undyings++;
+            // The centre-screen message is the capstone name with "!" added, passed through
+            // FefLoc.L.
+            p.Message(MessageHud.MessageType.Center, FefLoc.L(c.Name + "!"));
         }
 
         /// <summary>Survivor and Elder Champion - the regen they buy, once a second.</summary>
@@ -244,13 +309,13 @@
             // health 100 is not below 100 and gains nothing.
             if (r > 0f && p.GetHealth() < p.GetMaxHealth() * 0.5f) { p.Heal(r, false); Regens++; }
             // Relentless - a fight that starts with no superiority dice left gives you one back
-            Cap tactician = For(p);
+            bool relentless = Active(p, Fx.Regain, null).Count > 0;
             // Either the global FefCombat.Active flag or a fight near the player's position counts
             // as fighting.
             bool fighting = FefCombat.Active || FefCombat.InFight(p.transform.position);
             // Fires only on the tick where fighting turns true, and only if the player has some
             // superiority dice (max above 0) and none are left. It gives one die per fight start.
-            if (fighting && !s_inFight && tactician != null && tactician.Effect == Fx.Regain
+            if (fighting && !s_inFight && relentless
                 && FifthEd.ResourceLeft(p, "Superiority") == 0 && FifthEd.ResourceMax(p, "Superiority") > 0)
                 FefClassFeatures20.Give(p, "Superiority", 1);
             // Stored so the next tick can spot the start of a fight.
@@ -264,14 +329,13 @@
         private static float s_next = 0f;
 
         /// <summary>
-        /// Yields one line, or none without a capstone. Example: "Retaliation (14): a quarter of
-        /// each melee hit you take is dealt back to the attacker". The level shown is the table's
-        /// unconverted level.
+        /// Yields one line for each unlocked capstone in the order of the subclasses, or none
+        /// without a capstone. Example: "Retaliation (14): a quarter of each melee hit you take is
+        /// dealt back to the attacker". The level shown is the table's unconverted level.
         /// </summary>
         public static IEnumerable<string> SheetLines(Player p)
         {
-            Cap c = For(p);
-            if (c != null) yield return $"{c.Name} ({c.Level}): {c.Text}";
+            foreach (Cap c in Unlocked(p)) yield return $"{c.Name} ({c.Level}): {c.Text}";
         }
     }
 
